The example runner only prints a transcript. A script can drive the game, but it cannot state what should happen, so a script passes whenever it does not crash, and the only way to spot a regression is to read or diff the whole output. Scripts should be able to assert what is on screen: that a label is shown or not shown, which song is playing, and which scene and game state were last reported.

Each assertion should appear in the transcript. The process should exit with a distinct failure code when any assertion fails. An assertion the run never reaches must count as failed.

The runner reads a script of timed actions, feeds them to the host frame by frame, and prints what changes: scene loads, state changes, time scale, song, and labels appearing or leaving. It returns 1 only for a bad command line and otherwise always returns 0. Every action in the switch is a stimulus: seed, tap, press, release, click and end. Nothing in the script can say what the game should look like at a given moment. Any action the switch does not know reaches the default branch and throws InvalidDataException with "unknown action: ...". So a script that wanted to check something has no way to express it.

The runner already tracks most of what a script would want to assert, for its own change detection. The `shown` list holds the labels printed after the last frame. `song` holds the clip name that was last printed, or null. Scene names and states are printed from the SceneLoaded handler but not kept anywhere. My plan is to add check actions that compare against exactly these tracked values: `expect TEXT`, `absent TEXT`, `music SONG`, `scene NAME` and `state NAME`. Each check mirrors a kind of line the transcript already prints. The word after the time is the same word the matching transcript line starts with, except for labels, which are printed as "+"/"-" and get expect/absent instead.

I want checks to agree with the printed transcript and not with a fresh look at the screen. The alternative would be calling ScreenText.Read() at the moment the check runs. Steps run before Host.Frame, though, and a click earlier in the same batch could change objects. A live read could then pass on a label whose "+" line only appears after the next frame, and the transcript would show a passing check above the line that justifies it. Comparing with `shown` means a check can only pass on something already printed. There is one cost. A check in the same batch as the click that causes its label must be placed a frame later, so I say this in the comment on the new cases.

Label text in a script is the words after the action joined by single spaces, because the parser splits on spaces and drops empty entries. "expect GAME  OVER" therefore looks for "GAME OVER". That matches how ScreenText builds letter labels with single spaces at gaps. The match is exact string equality through `shown.Contains`, not a substring, so "expect PLAY" does not pass on "PLAY AGAIN". `absent` is the exact negation of `expect`. I fold both into one case and compare `shown.Contains(arg)` with `w[0] == "expect"`. I compute `arg` once, before the switch, as `string.Join(" ", w.Skip(1))`. That is harmless for the other actions, and click keeps its own formatting unchanged.

For the music check the comparison value is `song ?? "stopped"`. A script can then assert silence with "music stopped", the same word the transcript prints when nothing plays. Song names are joined the same way as label text, so a clip name with spaces still works. For scene and state I need two new top-level variables, `reportedScene` and `reportedState`. The SceneLoaded handler sets the scene name right after printing it. The state is stored inside the local State function as `to.ToString()`, which is the same text string.Format already prints there. The handler must also reset `reportedState` to null before the early return for scenes without a Game. Otherwise, after leaving a game scene for one that only builds a SceneLoader, a stale state would keep satisfying "state Playing".

Each check prints one line through a small local function `Check(w, pass, actual)`. The line reads "check ", the script words, a colon, and then "ok", "failed", or "failed, now X" when there is a single current value to show. The "check" prefix keeps "check music Theme: ok" from being mistaken for the "music Theme" change line. The shape follows the click lines, which already print "click NAME: done" or "not available". `Check` increments a `checks` counter and, on failure, a `failed` counter. I declare both next to the reported values, before the local function, so nothing refers to a variable declared later in the top-level statements.

Take the script line "0.00 expect PLAY". Today the run reaches the switch before the first frame and throws "unknown action: expect". With the new lines, `shown` is still empty at that point, so it prints "   0.00 check expect PLAY: failed". That is correct and informative: the label cannot have been printed before any frame ran. Now take "5.00 music Theme" while the music object is not playing. `song` is null, so it prints "   5.00 check music Theme: failed, now stopped".

A check that never runs is the dangerous case. The loop stops when Application.Quit is requested or when an end step is processed. Any check queued after that point would be silently skipped, and the script would look clean. After the final "quit"/"end" line I walk the steps from `next` onward. Each check action there counts as failed and prints "check ...: not reached". The inner for loop does not stop at an end step; it keeps consuming steps up to the current time. Checks at the same time as an end therefore still run, and only truly later ones are reported as not reached. A time-only line has an empty word array, so I guard `Words.Length > 0` in this walk so a trailing malformed line cannot crash the summary.

To keep the names of the check actions in one place, I add a HashSet `checkActions` before the parse loop. Both the parse-time validation and the unreached walk use it. System.Collections.Generic is already imported, so no new using is needed.

A check with no value, such as "3.00 expect", would otherwise compare against an empty string and quietly pass "absent" or fail "expect". I reject it while parsing by throwing InvalidDataException with the offending line, before the game starts. That matches how the runner already reports an unknown action. Other malformed lines keep today's behaviour.

For the exit code I keep 1 for the usage error and use 2 when any check failed or was not reached. A shell or CI step can then tell "the script is wrong" from "the game is wrong". A script with no checks sees no difference: the summary line "checks N failed M" prints only when `checks > 0`, and it still exits 0. The existing transcripts therefore stay byte for byte identical, including the final "quit"/"end" line, which stays where it is.

The header comment lists the actions and must now name the checks and the exit codes. The comment in the SceneLoaded handler stays true. The test helper that reads screen lines goes through ScreenText.Read, which I do not touch, so it keeps returning the same lists.

A test should pin down several things. "expect" passes only on an exact label and "absent" is its negation. An "expect" check placed before the first frame fails. "music stopped" passes while nothing plays. A state check fails after moving to a scene without a Game. A check after "end" or after a quit prints "not reached" and makes the exit code 2. A check-free script still exits 0 with no summary line. It should also cover a check with no value, which stops the run before the first frame.

@@ -2,7 +2,10 @@
 // scene loads, state changes, log lines, time scale and song changes, and each text label as it
 // appears (+) or leaves (-).
 // Script lines: SECONDS ACTION [ARGS] with ACTION one of seed N, tap, press, release,
-// click NAME [INDEX], end; '#' starts a comment.
+// click NAME [INDEX], end, or one of the checks expect TEXT, absent TEXT, music SONG, scene NAME,
+// state NAME; '#' starts a comment.
+// Checks compare with what the output last printed and each prints a "check" line. The exit code
+// is 2 when any check failed or was never reached, 1 for a usage error, and 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +21,7 @@
     Console.WriteLine("usage: dotnet run --project example -- example/<script>.txt");
     return 1;
 }
+var checkActions = new HashSet<string> { "expect", "absent", "music", "scene", "state" };
 var steps = new List<(double Time, string[] Words)>();
 foreach (var raw in File.ReadAllLines(args[0]))
 {
@@ -26,6 +30,10 @@
     var line = raw.Split('#')[0].Trim();
     if (line.Length == 0) continue;
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    // A check needs something to compare with, so one without it stops the run before the game
+    // starts, naming the line.
+    if (words.Length == 2 && checkActions.Contains(words[1]))
+        throw new InvalidDataException(words[1] + " needs a value to check: " + line);
     // The first word is read with the invariant culture, so "1.50" means one and a half seconds on
     // any machine locale; the remaining words become the action and its arguments.
     steps.Add((double.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()));
@@ -35,16 +43,35 @@
 // with two decimals, e.g. 2.5 prints as "   2.50".
 void Print(string text) { Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,7:F2} {1}", Host.RealTime, text)); }
 
+// What the scene and state checks compare with: the last scene loaded and the state its Game last
+// reported, null when that scene has no Game. Every check prints one "check" line and each failure
+// is counted for the exit code.
+string reportedScene = null, reportedState = null;
+int checks = 0, failed = 0;
+void Check(string[] w, bool pass, string actual)
+{
+    checks++;
+    if (!pass) failed++;
+    Print(string.Format("check {0}: {1}", string.Join(" ", w), pass ? "ok" : actual == null ? "failed" : "failed, now " + actual));
+}
+
 Host.Log = line => Print("log " + line);
 Scenes.Register();
 Host.SceneLoaded += name =>
 {
     Print("scene " + name);
+    reportedScene = name;
+    // The state of the previous scene's Game no longer holds, so it is forgotten on every load.
+    reportedState = null;
     // Only scenes that hold a Game report states; Splash builds just a SceneLoader, so it prints
     // only its scene line.
     var game = UnityEngine.Object.FindObjectOfType<Game>();
     if (game == null) return;
-    void State(Game.State from, Game.State to) { Print(string.Format("state {0} level {1} money {2} credits {3}", to, game.CurrentLevel, game.Money, game.Credits)); }
+    void State(Game.State from, Game.State to)
+    {
+        reportedState = to.ToString();
+        Print(string.Format("state {0} level {1} money {2} credits {3}", to, game.CurrentLevel, game.Money, game.Credits));
+    }
     // Passing the current state as both ends prints the starting state once, before any change is
     // reported through the event.
     State(game.CurrentState, game.CurrentState);
@@ -65,6 +92,9 @@
     for (; next < steps.Count && steps[next].Time <= Host.RealTime + 1e-6; next++)
     {
         var w = steps[next].Words;
+        // The words after the action joined by single spaces, so "expect GAME  OVER" looks for
+        // "GAME OVER".
+        var arg = string.Join(" ", w.Skip(1));
         switch (w[0])
         {
             case "seed": UnityEngine.Random.InitState(int.Parse(w[1])); break;
@@ -80,6 +110,16 @@
                 var target = Host.Objects.Where(o => o.name == w[1]).Skip(w.Length > 2 ? int.Parse(w[2]) : 0).FirstOrDefault();
                 Print(string.Format("click {0}: {1}", string.Join(" ", w.Skip(1)), target != null && Host.Click(target) ? "done" : "not available"));
                 break;
+            // Checks compare with what was last printed: the labels of the last frame, so a label
+            // a click in the same step causes is checked a frame later; the song or "stopped";
+            // and the last scene and state reported.
+            case "expect":
+            case "absent":
+                Check(w, shown.Contains(arg) == (w[0] == "expect"), null);
+                break;
+            case "music": Check(w, arg == (song ?? "stopped"), song ?? "stopped"); break;
+            case "scene": Check(w, arg == reportedScene, reportedScene ?? "none"); break;
+            case "state": Check(w, arg == reportedState, reportedState ?? "none"); break;
             default: throw new InvalidDataException("unknown action: " + w[0]);
         }
     }
@@ -103,7 +143,21 @@
 // The last line tells whether the loop stopped through Application.Quit or through the script's
 // end action.
 Print(Host.QuitRequested ? "quit" : "end");
-return 0;
+// A check the loop never got to, because the game quit or an end came first, counts as failed so
+// a script that stops early cannot pass unnoticed.
+for (; next < steps.Count; next++)
+{
+    var w = steps[next].Words;
+    if (w.Length > 0 && checkActions.Contains(w[0]))
+    {
+        checks++;
+        failed++;
+        Print("check " + string.Join(" ", w) + ": not reached");
+    }
+}
+// The summary appears only for scripts with checks, so a script without them prints as before.
+if (checks > 0) Print(string.Format("checks {0} failed {1}", checks, failed));
+return failed > 0 ? 2 : 0;
 
 /// <summary>The text on screen: each label's letters under "Canvas", read back from their sprites, then each Text.</summary>
 public static class ScreenText
